After the player pushes the ball, it glides onto the ball's old spot, but GameController is told the player has stopped. A swipe during the glide can interrupt it, and the glide later resumes from its stale start. The glide should count as movement.

When the player touches a free ball, OnTriggerStay2D hands the direction to the ball, sets direction to 0, and starts a glide by setting fly, startPosition and endPosition. FixedUpdate derives the moving state from direction alone. On the next step it sees direction == 0 while playerMoving is true, so it clears playerMoving here and on GameController for the whole glide. Swipes are meant to be blocked while the player moves, so they are probably accepted again mid-glide. A new direction then takes over the movement branches while fly stays true. Once that move stops, the fly branch runs again and lerps from the old startPosition toward the old endPosition with the old t. The player jumps back across the board.

The fix treats the glide as part of moving. The state block should test direction != 0 || fly instead of direction alone. That keeps playerMoving and GameController's copy true until the glide finishes. I could instead cancel the glide in OnTriggerStay2D, but it only runs on contact, and the glide state lives in FixedUpdate. As a second safeguard, if a direction is set anyway while fly is true, I drop the glide and reset t to 0. It then cannot resume later. The file header says the moving state blocks swipes, so it should also say the glide counts.

Take flySpeed 8, which the scene sets, and a fixed step of 0.02. Then t grows by 0.16 per step and the glide needs 25 steps to reach t >= 4. Today playerMoving is false for all 25 steps. With the new condition it stays true through them. The fly branch sets fly to false on the last step, and playerMoving is cleared on the following step. At the handoff itself playerMoving is already true, so nothing toggles and GameController sees no brief false.

A test should push a free ball and assert that GameController's playerMoving stays true until the player reaches the ball's lastPosition. A second test should set direction mid-glide and check that, after the player stops, its position does not drift back toward the old endPosition. BallController only reads direction, which keeps its meaning.

@@ -3,7 +3,8 @@
  * each physics step until a trigger stops it. Touching the ball while moving passes the direction
  * to BallController if the ball is free that way, then glides the player onto the ball's last
  * position. A blocked ball or any other obstacle snaps the player back to the last checkpoint it
- * crossed. The moving state is mirrored to GameController to block further swipes.
+ * crossed. The moving state, glide included, is mirrored to GameController to block further
+ * swipes.
  */
 using UnityEngine;
 
@@ -35,13 +36,22 @@
 	/// object.
 	/// </summary>
 	void FixedUpdate () {
-		if(direction==0 && playerMoving){
+		// A glide onto the ball's old spot counts as moving too, so no swipe starts mid-glide.
+		bool moving = direction != 0 || fly;
+		if(!moving && playerMoving){
 			playerMoving = false;
 			gameController.GetComponent<GameController>().playerMoving = false;
 		}
-		else if (!playerMoving && direction!=0){
+		else if (moving && !playerMoving){
 			playerMoving = true;
 			gameController.GetComponent<GameController>().playerMoving = true;
+		}
+
+		// A direction set while a glide is still running cancels the glide, so it cannot resume
+		// from its old start once the player stops again.
+		if(direction != 0 && fly){
+			fly = false;
+			t = 0;
 		}
 
 		// Directions are 1 left, 2 up, 3 right and 4 down, along the player's own axes; inside
